ITransformationModelProvider mixes two unrelated groups of lookups, one keyed by hiidProperties and one asking about a hipcConfiguration, together with the conversions between them. Code that only needs the available vents or a variant must still depend on everything, down to the production register function library, and any stand-in has to supply it all. Make each group of lookups something a consumer can depend on alone. Existing callers of ITransformationModelProvider must keep compiling with the same signatures and results. Classes that implement its lookups explicitly may have to adjust their qualifiers.

ITransformationModelProvider is one flat contract today. It opens with GetEffectsInterface on hiidProperties, goes on to the conversions, then to queries such as GetAvailableVents, TryGetConstant and GetVariant on hipcConfiguration, and finally returns to hiidProperties for GetDefaultProductionEffectsConfiguration, the two worker lookups and GetProdRegsFunctionsLibrary. Both dictionaries have the type IReadOnlyDictionary<string, object>, so only the parameter name tells a reader which group a member belongs to, and the ordering blurs even that.

The cost falls on consumers. LegacyAcousticsResolver asks the provider for available vents, and ConfigurationInputProvider asks it for a variant; both questions concern a hipcConfiguration. DotNetFunctionExecutorProvider wants the binary from GetProdRegsFunctionsLibrary, which concerns hiidProperties. Since there is only one type to ask for, none of them can state which half it relies on, and a substitute written for any of them has to implement the whole contract.

The dictionary being queried is the natural dividing line, and the header comment already describes the file in those terms. I put the hiidProperties lookups in IHiidTransformationModelProvider and the hipcConfiguration queries in IHipcConfigurationQueryProvider. The conversions fit neither half, because they link the two forms, so they stay declared directly on ITransformationModelProvider, which inherits both halves. It remains the type to ask for when a class really needs everything.

A finer split, with effects, production registers and hardware models each on their own, is tempting because the member names suggest it. I am not going that far. TransformationPlanFactory fetches the hardware package and the production register package side by side, and UdaWorkflowExecutorProvider uses both kinds of workers, so such a cut would separate things that are used together. I also don't want to add wrapper classes or forwarding methods: inheritance between interfaces gives the narrower views without any new runtime code.

Take the call GetAvailableVents(readFromChip) made through a variable of type ITransformationModelProvider. Under the present lines the compiler finds the method declared on that interface, and the call returns a string array. Under the new lines it finds the same signature on the inherited query interface, and the call reaches the same implementing method with the same argument. What differs is that the variable could now be typed as IHipcConfigurationQueryProvider, and a stub behind it would no longer need a body for GetProdRegsFunctionsLibrary.

The names have to stay unambiguous once they arrive through two bases. No method name occurs in both halves, and the overloads stay together: both GetVariant forms sit on the query side, and both ConvertHipcConfigurationToHiid forms sit on the joined interface. HiidDataUpdater picks between those two conversions depending on whether it passes a version, and that choice resolves as it does now. I keep every parameter name too, since a caller may pass arguments by name.

Implementers need a little more care. A class that provides the lookups as ordinary public methods satisfies the inherited members without any change. One that writes explicit implementations qualified with ITransformationModelProvider would have to name the declaring interface instead for the lookups, though not for the conversions. Whether any implementation does that still has to be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, because the declaring type of the lookups changes.

Reflection is the other place where the move shows. Today typeof(ITransformationModelProvider).GetMethods() includes GetProdRegsWorkers; afterwards it yields only the three conversion methods, because that call on an interface does not list inherited members. Code that enumerates the contract this way would have to walk GetInterfaces() as well. I think that is probably rare for a service contract like this one, but it is worth a search before merging.

No behaviour is added, so a test should pin the shape of the contract. It can assign one implementation to all three interface types and confirm that a lookup made through a narrow type and through the joined type gives the same result. A small stub implementing only IHipcConfigurationQueryProvider, used for GetAvailableVents, would guard the actual gain, because it stops compiling if a hiidProperties lookup slips into that side. The header comment also needs a sentence on the division, so that the next member added lands in the right half.

@@ -4,7 +4,9 @@
  * conversion methods link the two forms: one property name and value becomes a single string, or a
  * whole configuration becomes HiidData. Constant lookups come in pairs. The Try form reports
  * success through its bool and an out value, while the Get form returns the value directly. Each
- * form has an overload that takes a second dictionary of selections.
+ * form has an overload that takes a second dictionary of selections. The hiidProperties lookups
+ * and the hipcConfiguration queries are each declared in an interface of their own, and
+ * ITransformationModelProvider inherits both and adds the conversions.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -13,7 +15,10 @@
 
 namespace Syrora.MpHal.HardwareAbstractionInterfaces
 {
-    public interface ITransformationModelProvider
+    /// <summary>
+    /// Lookups that are answered for a hiidProperties dictionary.
+    /// </summary>
+    public interface IHiidTransformationModelProvider
     {
         XElement GetEffectsInterface(IReadOnlyDictionary<string, object> hiidProperties);
 
@@ -33,6 +38,23 @@
 
         string[] GetSimulationEffects(IReadOnlyDictionary<string, object> hiidProperties);
         
+        XElement GetDefaultProductionEffectsConfiguration(IReadOnlyDictionary<string, object> hiidProperties);
+
+        XElement[] GetHwTransformationWorkers(IReadOnlyDictionary<string, object> hiidProperties);
+
+        XElement[] GetProdRegsWorkers(IReadOnlyDictionary<string, object> hiidProperties);
+
+        /// <summary>
+        /// The only member that returns raw bytes rather than XML or strings.
+        /// </summary>
+        byte[] GetProdRegsFunctionsLibrary(IReadOnlyDictionary<string, object> hiidProperties);
+    }
+
+    /// <summary>
+    /// Joins both groups of lookups and adds the conversions that link the two forms.
+    /// </summary>
+    public interface ITransformationModelProvider : IHiidTransformationModelProvider, IHipcConfigurationQueryProvider
+    {
         string ConvertHiidPropertyToHipcEntity(string parameterName, object value);
 
         HiidData ConvertHipcConfigurationToHiid(IReadOnlyDictionary<string, object> hipcConfiguration);
@@ -42,7 +64,13 @@
         /// does not import the System namespace.
         /// </summary>
         HiidData ConvertHipcConfigurationToHiid(IReadOnlyDictionary<string, object> hipcConfiguration, System.Version version);
+    }
 
+    /// <summary>
+    /// Queries that are answered for a hipcConfiguration dictionary.
+    /// </summary>
+    public interface IHipcConfigurationQueryProvider
+    {
         string[] GetAvailableVents(IReadOnlyDictionary<string, object> hipcConfiguration);
 
         bool TryGetConstant<T>(string key, IReadOnlyDictionary<string, object> hipcConfiguration, out T constant);
@@ -60,16 +88,5 @@
         /// This overload also takes a program template name.
         /// </summary>
         string GetVariant(IReadOnlyDictionary<string, object> hipcConfiguration, string programTemplate, string variant);
-
-        XElement GetDefaultProductionEffectsConfiguration(IReadOnlyDictionary<string, object> hiidProperties);
-
-        XElement[] GetHwTransformationWorkers(IReadOnlyDictionary<string, object> hiidProperties);
-
-        XElement[] GetProdRegsWorkers(IReadOnlyDictionary<string, object> hiidProperties);
-
-        /// <summary>
-        /// The only member that returns raw bytes rather than XML or strings.
-        /// </summary>
-        byte[] GetProdRegsFunctionsLibrary(IReadOnlyDictionary<string, object> hiidProperties);
     }
 }
